A fuel change-over stage holds its position only in pieces: degrees, minutes and a separate indicator for each axis. Anyone who wants to plot a stage, compare two stages or see how far the vessel travelled between them has to reassemble those pieces and get the sign right. An unset position also looks like zero degrees, zero minutes.

Let a stage report its latitude and longitude as signed decimal degrees, and its great-circle distance in nautical miles to another stage. Give no value when the position is missing or impossible. The serialised contract must stay exactly as it is.

The class describes one stage of a fuel change-over, and its header says the position is split into degrees, minutes and indicators. The comment above LatitudeDegree gives the example of 12 degrees 30.5 minutes, held as 12 and 30.5 with the indicator string carried separately. That suits entry fields, but nothing here turns the parts back into one coordinate. A consumer that wants a number has to divide the minutes by sixty, add the degrees and then consult a third field for the hemisphere.

The hemisphere is where this tends to go wrong. Take 33 degrees 51.6 minutes south. Today the object offers 33, 51.6 and an indicator, and code that adds the numbers while forgetting the indicator gets 33.86, a point in the wrong hemisphere. With the new property the same stage gives -33.86. The example in the comment, taken as north, gives 12.508333 and so on, with the decimal type carrying the repeating digits.

Unset positions are the second trap. The degree and minute members are plain decimals, so a fresh object reads 0 and 0, which is also a perfectly good point on the equator. The indicator is what tells them apart: it is a string, so it starts as null. I therefore treat a position without a recognised indicator as unknown and return null, while 0 degrees 0 minutes with N returns zero. That makes decimal? the right result type, and it matches the nullable style that LSFOSulphurContent already uses for a value that was not entered.

The program already copies these parts one by one from this class into other detail objects, for instance LogitudeIndicator into a member named LongitudeIndicator on the completion side. Those assignments need the split members exactly as they are, including the odd spelling, which the comment says is the serialised name. So I leave every existing member alone and only derive from them. Replacing the parts with a single signed coordinate would be tidier on paper, but it would break both the callers and the contract.

Serialisation is the main constraint. The class is a DataContract and its data is opted in member by member with DataMember. The new properties carry no such attribute and have no setter, so the data contract serialiser ignores them and the payload stays the same. I say so in the comments, because a later maintainer could easily add the attribute out of habit. Storing the signed value as well would create two versions of the same position that could disagree; computing it on each read avoids that.

I considered putting the arithmetic in the view models that consume a stage. There is more than one of them, covering start, completion and exit, so the sign rule and the validity rule would be repeated in each. The data class holds all the inputs and needs nothing beyond the System namespace, which makes it the natural home. Both axes go through one private helper that takes the two accepted letters and the limit, so latitude and longitude cannot drift apart.

What counts as a valid position deserves care. Negative degrees are rejected, because the sign belongs to the indicator and accepting both would allow a double negation. Minutes must be at least 0 and below 60. The limit is tested on the combined value rather than on the degrees alone: 90 degrees 0 minutes north is the pole and passes, while 90 degrees 30 minutes comes to 90.5 and yields null. Longitude works the same way against 180.

For the indicator I accept N, S, E and W, trimmed and without regard to case. That these are the strings in use is an inference from the field's purpose, and it still has to be checked against whatever fills the field. If full words turn out to be stored, the result is null rather than a coordinate with a guessed sign, which is the safer failure. For the same reason I do not offer the reverse operation, filling the parts from a signed number, since that would write indicator strings the rest of the program may not expect.

Distance follows naturally once both coordinates exist. I use the haversine formula on a sphere with a mean radius of 3440.065 nautical miles, which is adequate for showing how far apart two stages are, though not for surveying. It also copes with the date line: from 179 degrees 30 minutes east to 179 degrees 30 minutes west on the equator, the raw longitude difference is 359 degrees, yet the squared sine of half of it equals that of half a degree, and the answer is about 60.04 nautical miles. Rounding can push the square root a hair above one for opposite points, so I cap it before taking the arcsine. A null argument or an unknown coordinate on either side gives null.

One thing to check outside this class is the view model base, which receives a new instance of it. If that base or some mapping code walks public properties by reflection, it will now also meet two that are read-only. Most such code skips properties without a setter, so this is probably harmless, but it is worth confirming.

Tests should pin down the southern example at -33.86 and its western counterpart, the null result for a fresh object against zero with N, and the boundaries at 60 minutes, exactly 90 degrees and just past it. For distance I would cover identical positions giving zero, the date line case within a small tolerance, symmetry when the two stages are swapped, and null when either one lacks an indicator. A serialisation check that neither derived name appears in the output would protect the contract.

@@ -2,6 +2,8 @@
  * Describes one fuel change-over stage as serialisable data. It records the start and end dates,
  * the equipment, the from and to tank quantities, the grade, category, specification and type for
  * each side, and a position split into degrees, minutes and indicators.
+ * The position can also be read as signed decimal degrees and measured against another stage.
+ * Those values are derived from the split parts and are not serialised.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,11 @@
     [DataContract]
     public class RENTEVIAFuelChangeOver
     {
+        private const decimal MinutesPerDegree = 60m;
+        private const decimal MaxLatitudeDegrees = 90m;
+        private const decimal MaxLongitudeDegrees = 180m;
+        private const double EarthRadiusInNauticalMiles = 3440.065;
+
         [DataMember]
         public string LatLongStageId { get; set; }
         /// <summary>
@@ -32,7 +39,7 @@
         /// <summary>
         /// Each position is split into a degree and a minute. For example, 12 degrees 30.5 minutes
         /// is held as LatitudeDegree 12 and LatitudeMinute 30.5, with the indicator string carried
-        /// separately.
+        /// separately. LatitudeDecimalDegrees and LongitudeDecimalDegrees combine the three parts.
         /// </summary>
         [DataMember]
         public decimal LatitudeDegree { get; set; }
@@ -43,6 +50,14 @@
         [DataMember]
         public decimal LatitudeMinute { get; set; }
         /// <summary>
+        /// Signed latitude, south negative. Null when the indicator is not N or S, or when the parts
+        /// do not form a latitude. Derived, so deliberately not a DataMember.
+        /// </summary>
+        public decimal? LatitudeDecimalDegrees
+        {
+            get { return ToDecimalDegrees(LatitudeDegree, LatitudeMinute, LatitudeIndicator, "N", "S", MaxLatitudeDegrees); }
+        }
+        /// <summary>
         /// Spelled LogitudeIndicator. Being a DataMember, that spelling is the serialised name, so
         /// it must match on both sides.
         /// </summary>
@@ -52,6 +67,14 @@
         public decimal LongitudeDegree { get; set; }
         [DataMember]
         public decimal LongitudeMinute { get; set; }
+        /// <summary>
+        /// Signed longitude, west negative. Null when the indicator is not E or W, or when the parts
+        /// do not form a longitude. Derived, so deliberately not a DataMember.
+        /// </summary>
+        public decimal? LongitudeDecimalDegrees
+        {
+            get { return ToDecimalDegrees(LongitudeDegree, LongitudeMinute, LogitudeIndicator, "E", "W", MaxLongitudeDegrees); }
+        }
         [DataMember]
         public DateTime StartDate { get; set; }
         [DataMember]
@@ -97,5 +120,49 @@
         public decimal? LSFOSulphurContent { get; set; }
         [DataMember]
         public string EdlVoyageNo { get; set; }
+
+        /// <summary>
+        /// Great-circle distance to the position of another stage. Null when either position is unknown.
+        /// </summary>
+        public double? DistanceInNauticalMilesTo(RENTEVIAFuelChangeOver other)
+        {
+            if (other == null)
+                return null;
+
+            decimal? fromLatitude = LatitudeDecimalDegrees;
+            decimal? fromLongitude = LongitudeDecimalDegrees;
+            decimal? toLatitude = other.LatitudeDecimalDegrees;
+            decimal? toLongitude = other.LongitudeDecimalDegrees;
+            if (!fromLatitude.HasValue || !fromLongitude.HasValue || !toLatitude.HasValue || !toLongitude.HasValue)
+                return null;
+
+            double sinLatitude = Math.Sin(ToRadians(toLatitude.Value - fromLatitude.Value) / 2);
+            double sinLongitude = Math.Sin(ToRadians(toLongitude.Value - fromLongitude.Value) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(fromLatitude.Value)) * Math.Cos(ToRadians(toLatitude.Value)) * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusInNauticalMiles * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static decimal? ToDecimalDegrees(decimal degree, decimal minute, string indicator,
+            string positiveIndicator, string negativeIndicator, decimal limit)
+        {
+            if (indicator == null || degree < 0 || minute < 0 || minute >= MinutesPerDegree)
+                return null;
+
+            string letter = indicator.Trim();
+            bool isNegative = string.Equals(letter, negativeIndicator, StringComparison.OrdinalIgnoreCase);
+            if (!isNegative && !string.Equals(letter, positiveIndicator, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            decimal value = degree + minute / MinutesPerDegree;
+            if (value > limit)
+                return null;
+            return isNegative ? -value : value;
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
     }
 }
